The hero info window can go deaf to game events. Hiding it drops its game event listeners, but they only come back when the window is enabled. If another sub-caravan is shown while the hide is still running, the window may stay active, and experience, level, artifact, skill, buff and roster changes no longer refresh it. A window rebound without a completed hide also stays attached to the previous sub-caravan's agent changes. A shown window must always react to game events, exactly once each, and must listen only to the sub-caravan it displays.

The window keeps two groups of subscriptions. One group is global: eight listeners on the `EventSystem` singleton for hero experience, level, artifact, skill activation and deactivation, buffs added and removed, and hero roster changes. The other group hangs on the bound `SubCaravanRecord`: its health event and its agent-added and agent-removed events. Both groups should live exactly as long as the window displays something, and at the moment neither quite does.

The global group is attached in one place only, `OnEnable`, but detached in two: `OnDisable` and the accepted branch of `Hide`. That asymmetry is the cause of the main problem. Unity calls `OnEnable` when a component goes from inactive to active, not each time the dialog is asked to show something. So after `Hide` detaches the listeners, only a real disable and enable cycle brings them back.

`Show` has a path that need not include such a cycle. When `isHiding` is false it hides first and passes `ShowInternal` as the completion callback. When `isHiding` is true it calls `ShowInternal` straight away. In that second case the window is probably still active, because a hide in progress has presumably not switched the object off yet. `ShowInternal` then binds the record and hands over to the base dialog, and nothing in it restores the global listeners.

That path is easy to reach. The HUD and the hero agent both open the window with a plain `Show` on a sub-caravan, so a player who closes the window and quickly picks another hero can land in it. The window would then look right at first and slowly go stale, which is worse than failing visibly.

Take a concrete sequence. The window is active with eight global listeners, and `Hide` is accepted, so the count drops to zero. Before the object is disabled, `Show` is called for sub-caravan B. Today `ShowInternal` binds B and the count stays at zero, so a `HeroExperienceChanged` for B's hero never reaches the window. With the new behaviour `ShowInternal` sees that the component is enabled and its object active in the hierarchy, attaches the listeners, and the count is eight again.

The ordinary sequence must not get worse. If the window is inactive when `ShowInternal` runs, the new check is false and nothing is attached there; `OnEnable` does it once the base activates the object. That keeps the existing promise that a disabled window holds no global listener. If the window is active and still has its listeners, attaching them again must not double them, or each event would redraw the view twice.

For that reason the attach helper first calls the detach helper. Starting from eight listeners, it goes to zero and back to eight; starting from zero, it ends at eight. The file already relies on removing a listener that is not attached being harmless, because `Hide` detaches the set and a later `OnDisable` detaches it again. The agent handlers in `ShowInternal` use the same remove-then-add idiom. A boolean recording whether the listeners are attached would also work, but it is one more piece of state that could disagree with the event system.

A shorter alternative is to stop detaching in `Hide` and leave everything to `OnEnable` and `OnDisable`. I prefer not to, because `Hide` deliberately makes the window quiet as soon as the hide is accepted, at the same moment it clears the record. Dropping that would keep handlers running on a window that is on its way out, and would depend on the base always disabling the object afterwards. Restoring the listeners when the window is shown again fixes the gap without changing what a hidden window does.

The second problem is in the per-record group. The `CurrentSubCaravan` setter moves the health subscription from the old record to the new one, but the agent handlers are attached in `ShowInternal` and detached only in `Hide`. If `ShowInternal` runs twice without an accepted `Hide` in between, the first record keeps its agent handlers. That can happen when a direct show during a hide is followed by the callback the hide was given, although whether the base still runs that callback in this case remains to be checked.

With values: `ShowInternal` binds B and then A. Today B loses its health handler through the setter but keeps one agent-removed and one agent-added handler, and a later `Hide` only detaches the ones on A. The agent-removed handler does compare the record it receives with the bound one, so nothing wrong is drawn, but B still holds a reference to the window and calls it for nothing. With all three subscriptions in the setter, B ends with none and A with one of each.

Moving the agent handlers into the setter is therefore the natural home, since it already knows both the outgoing and the incoming record. `ShowInternal` then only has to warn when no record is given, and `Hide` gets the cleanup from assigning null. Assigning the same record again falls through the inequality check and leaves the single subscription in place, which is what the old remove-then-add pair achieved by other means.

I keep the record comparison in the agent handlers. A delegate invocation that has already started works on the list of handlers it began with, so a record replaced in the middle of its own event could still make one late call. The comment there explains the check by a leftover attachment to an earlier record, and that reason stops being true, so it needs new wording. The header text and the summaries on `OnEnable` and `ShowInternal` also describe where subscriptions are made and have to follow.

Nothing changes for callers: `Show` and `Hide` keep their signatures, the warning text for a missing record stays, and the requested tab is still applied before the base dialog takes over. The listeners are restored before that handover, so if a completion callback hides the window immediately, the detach comes last and wins. Attaching after the base call would risk leaving listeners on a window that has just been told to close.

A test should pin down three things. After an accepted `Hide` followed by `Show` while the window is still active, one experience event for the shown hero should cause exactly one refresh through its handler. After a full hide, disable and show, the same event should also be handled once, not twice. And after binding B and then A, raising an agent event on B should not reach the window at all, while the same event on A should. A manual check of closing the window and at once opening another hero would cover the timing of the real hide, which depends on the base dialog.

@@ -4,8 +4,9 @@
  * display to hide, then ShowInternal binds the sub-caravan, subscribes to its health and
  * agent-added/removed events, and applies the requested tab. UpdateData is the single refresh
  * path: UpdateInfo fills the header and stat labels, and UpdateCategory rebuilds only the visible
- * tab from pooled prefab clones. Game events are registered in OnEnable and removed in OnDisable
- * and Hide; each handler filters for the shown hero or sub-caravan and then calls UpdateData. The
+ * tab from pooled prefab clones. Game events are registered in OnEnable, and in ShowInternal when
+ * the window is still active, and removed in OnDisable and Hide; each handler filters for the
+ * shown hero or sub-caravan and then calls UpdateData. The
  * artifact slot supports dragging in an inventory artifact to equip it, and dragging out a
  * temporary pooled copy of the equipped one.
  */
@@ -199,9 +200,9 @@
         public SubCaravanRecord CurrentSubCaravan
         {
             get { return currentSubCaravan; }
-            // The OnHealthChanged subscription moves only when the value actually changes: the old
+            // The health and agent subscriptions move only when the value actually changes: the old
             // record is unsubscribed and the new one subscribed. Assigning the same record again
-            // leaves a single subscription in place, and assigning null just drops the old one.
+            // leaves single subscriptions in place, and assigning null just drops the old ones.
             private set
             {
                 if (currentSubCaravan != value)
@@ -209,10 +210,14 @@
                     if (currentSubCaravan)
                     {
                         currentSubCaravan.OnHealthChanged -= HandleSubCaravanHealthChanged;
+                        currentSubCaravan.OnAgentRemoved -= HandleAgentRemovedEvent;
+                        currentSubCaravan.OnAgentAdded -= HandleAgentAddedEvent;
                     }
                     if (value)
                     {
                         value.OnHealthChanged += HandleSubCaravanHealthChanged;
+                        value.OnAgentRemoved += HandleAgentRemovedEvent;
+                        value.OnAgentAdded += HandleAgentAddedEvent;
                     }
                 }
                 currentSubCaravan = value;
@@ -292,11 +297,32 @@
         }
 
         /// <summary>
-        /// Registers the eight global event listeners. OnDisable and Hide remove the same set.
+        /// Registers the global event listeners each time the window becomes active. A window that
+        /// is shown again while still active does not get here, so ShowInternal covers that case.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            AddGameEventListeners();
+        }
+
+        /// <summary>
+        /// Mirrors OnEnable, so no global listener stays attached to a disabled window.
+        /// </summary>
+        private void OnDisable()
+        {
+            RemoveGameEventListeners();
+        }
+
+        /// <summary>
+        /// Attaches the eight global event listeners. It may be called while they are already
+        /// attached.
+        /// </summary>
+        private void AddGameEventListeners()
+        {
+            // Removing the listeners before adding them keeps exactly one registration of each.
+            RemoveGameEventListeners();
 
             Singleton<EventSystem>.Instance.AddListener<HeroExperienceChanged>(HandleHeroExperienceChangedEvent);
             Singleton<EventSystem>.Instance.AddListener<HeroLevelChanged>(HandleHeroLevelChangedEvent);
@@ -309,9 +335,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnEnable, so no global listener stays attached to a disabled window.
-        /// </summary>
-        private void OnDisable()
+        /// Detaches the same eight listeners that AddGameEventListeners attaches.
+        /// </summary>
+        private void RemoveGameEventListeners()
         {
             Singleton<EventSystem>.Instance.RemoveListener<HeroExperienceChanged>(HandleHeroExperienceChangedEvent);
             Singleton<EventSystem>.Instance.RemoveListener<HeroLevelChanged>(HandleHeroLevelChangedEvent);
@@ -341,7 +367,8 @@
 
                 // Unless a hide is already running, it hides first and passes ShowInternal as the
                 // completion callback, so the new data is bound only after the old display is
-                // gone.
+                // gone. While a hide is running the data is bound at once, and ShowInternal
+                // restores the event listeners that the hide has already removed.
                 if (!isHiding)
                 {
                     Hide(delegate() { ShowInternal(subCaravan, catagory, onHide, onCompleted); });
@@ -379,26 +406,25 @@
         }
 
         /// <summary>
-        /// Binds the sub-caravan, which also moves the health subscription through the setter, and
-        /// then hands over to the base dialog.
+        /// Binds the sub-caravan, which also moves the health and agent subscriptions through the
+        /// setter, makes sure an active window listens to game events, and then hands over to the
+        /// base dialog.
         /// </summary>
         private void ShowInternal(SubCaravanRecord subCaravan, Category? category = null, System.Action onHide = null, System.Action onCompleted = null)
         {
             CurrentSubCaravan = subCaravan;
 
-            if (CurrentSubCaravan)
-            {
-                // Removing the handler before adding it keeps exactly one subscription even if
-                // this record was bound before.
-                CurrentSubCaravan.OnAgentRemoved -= HandleAgentRemovedEvent;
-                CurrentSubCaravan.OnAgentRemoved += HandleAgentRemovedEvent;
-
-                CurrentSubCaravan.OnAgentAdded -= HandleAgentAddedEvent;
-                CurrentSubCaravan.OnAgentAdded += HandleAgentAddedEvent;
-            }
-            else
+            if (!CurrentSubCaravan)
             {
                 Debug.LogWarning("Sub-Caravan record is not specified.");
+            }
+
+            // Hide removes the game event listeners, and OnEnable does not run again for a window
+            // that is still active, so they are restored here. An inactive window gets them from
+            // OnEnable instead.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                AddGameEventListeners();
             }
 
             // An explicit category is saved as the preference and pushed to the toggle. Without
@@ -421,23 +447,12 @@
 
             if (result)
             {
-                if (CurrentSubCaravan)
-                {
-                    // Drops the agent subscriptions made in ShowInternal.
-                    CurrentSubCaravan.OnAgentRemoved -= HandleAgentRemovedEvent;
-                    CurrentSubCaravan.OnAgentAdded -= HandleAgentAddedEvent;
-                }
-
-                Singleton<EventSystem>.Instance.RemoveListener<HeroExperienceChanged>(HandleHeroExperienceChangedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<HeroLevelChanged>(HandleHeroLevelChangedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<HeroArtifactChanged>(HandleArtifactChangedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<HeroSkillActivated>(HandleHeroSkillActivatedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<HeroSkillDeactivated>(HandleHeroSkillDeactivatedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<BuffAddedEvent>(HandleBuffAddedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<BuffRemovedEvent>(HandleBuffRemovedEvent);
-                Singleton<EventSystem>.Instance.RemoveListener<HerosChangedEvent>(HandleHerosChangedEvent);
-
-                // Clearing the record also removes the health handler through the setter, and it
+                // The window goes quiet as soon as the hide is accepted. A Show that arrives before
+                // it is disabled attaches the listeners again in ShowInternal.
+                RemoveGameEventListeners();
+
+                // Clearing the record also removes its health and agent handlers through the
+                // setter, and it
                 // lets a later Show of the same sub-caravan go ahead, since Show skips an
                 // unchanged record.
                 CurrentSubCaravan = null;
@@ -871,8 +886,8 @@
         }
 
         /// <summary>
-        /// Filtered to the bound sub-caravan, since the handler could be attached to a record bound
-        /// earlier.
+        /// Subscribed through the CurrentSubCaravan setter. Still filtered to the bound sub-caravan,
+        /// since an event already being raised can arrive after its record was replaced.
         /// </summary>
         private void HandleAgentRemovedEvent(SubCaravanRecord subCaravanRecord, AgentRecord agentRecord, bool destroy, SubCaravanRecord.SubCaravanDiff diff)
         {
